Once a keyboard entry in the options menu starts waiting for a new key, it waits for as long as it takes. Only an allowed key, Escape or Back ends it, so a player who opened an entry by accident and walked away comes back to a menu that rebinds on the next key touched. Please let a menu give an entry a time limit, after which the wait is cancelled as Back cancels it. A key being held must not be cut off. The menu should also be able to read the time left for a countdown. Entries without a limit must wait as they do today.

The wait state is a loop that reads the last released key, acts on it if there is one, then checks the Back button and yields. Nothing in it knows about time. If no key is released and Back is not pressed, every pass ends at `yield return true` and the next pass does the same. The entry stays armed indefinitely, and whatever allowed key is released next becomes the binding, however long ago the player opened it.

That is awkward for a rebinding screen because the armed state is easy to enter. According to the header comment, an active entry goes to the wait on an allowed key release or on some button press. A player who enters it by mistake has to know that Escape or Back is the way out. A limit gives the entry a way to close by itself without changing what any key does.

I want this to be opt-in. The scene code adds this component at runtime with `AddComponent<UIManagerInputKey>()` and holds it as a `UIInputBase`, so it gets whatever default the field has. With `waitSeconds` at zero, no deadline is ever set and the loop has only the exits it has now. Code that wants a limit needs the concrete type to set it, which is a small price for leaving the base class alone.

The clock is `Time.realtimeSinceStartup`. Options menus are often opened from a paused game, and a timer built on scaled time would stand still when `Time.timeScale` is zero. I have not checked whether this game pauses that way, but real time is right in either case. I store a deadline instead of adding up frame times, so a single nullable float says both whether a limit is running and when it ends.

The subtle part is that a key counts on release, not on press. With a plain fixed deadline, a player who presses a key just before the limit and lets go just after it would see the entry cancel under their finger. Skipping expiry while a key is down is not enough either. In the frame of the release, `Input.anyKey` is already false when `Update` runs, while `OnGUI`, which records the release, normally comes later in that frame. An overdue deadline would then win by one frame.

So a held key restarts the full limit on every pass. When the key comes up there is a fresh limit ahead, and the next pass finds the recorded release with plenty of time to spare. This also covers a key that is rejected and is not Escape: holding it has already restarted the countdown, so a player who is trying keys is not timed out in the middle. The cost is that something resting on the keyboard keeps the wait open, which is no worse than the present behaviour.

Take `waitSeconds` of 5 and a wait that begins at real time 100. Today, with no input, the loop is still yielding at 105, at 160 and at any later time. With the limit, the deadline is 105, and the first pass at or after it calls `OnlyUnCheck` and returns to idle. If a key is held from 104 to 107, the deadline moves along to about 112, and the release at 107 is taken on the next pass if the key is allowed. With `waitSeconds` at 0 the deadline is null, `IsWaitOver` is false, and the loop goes on as it does now.

Expiry shares the branch that Back already uses. That calls `OnlyUnCheck` and never reaches `Check`, so a timeout cannot swap or store a key. The released key is also examined earlier in the same pass, before the time is looked at, so an allowed release that arrives together with the deadline still wins.

For the countdown, `WaitSecondsLeft` returns the remaining seconds, floored at zero, or null when there is nothing to count. The deadline is cleared on the single path out of the loop, just before the state goes back to idle, so every exit leaves the property null, whether a key was taken or the wait was cancelled. If the object is disabled during a wait, the real clock keeps running, and the entry will probably close on its first update after being enabled again, which seems the sensible result.

A test should pin down four things: a zero limit never expires, an idle wait with a limit ends without the binding changing, a key held across the deadline is still accepted on release, and `WaitSecondsLeft` is null before and after a wait. The held key case matters most, because a simpler timer would pass the other three and fail only there.

@@ -2,9 +2,10 @@
  * Rebinds one keyboard action in the options menu. OnGUI records the key of each KeyUp event while
  * this entry is active, and pressedKey hands that key out once and then clears it. The state
  * machine moves from StIdle to StWaitForKey when the entry is active and an allowed key was
- * released or some button is pressed, and then takes the next allowed key release. Check swaps the
- * key with whichever binding on the four UIManagerInput key canvases already holds it, or else
- * stores it directly.
+ * released or some button is pressed, and then takes the next allowed key release. If waitSeconds
+ * is set, the wait is cancelled once no key has been held for that long. Check swaps the key with
+ * whichever binding on the four UIManagerInput key canvases already holds it, or else stores it
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 
         public KeyIndex indexKey;
 
+        /// <summary>
+        /// Seconds without any held key after which the wait for a new key is cancelled. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        public float waitSeconds = 0f;
+
+        /// <summary>
+        /// Seconds left before the current wait is cancelled, for a countdown in the menu. Null
+        /// when no wait is running or the wait has no limit.
+        /// </summary>
+        public float? WaitSecondsLeft
+        {
+            get
+            {
+                if (!this.waitDeadline.HasValue)
+                    return null;
+
+                return Mathf.Max(0f, this.waitDeadline.Value - Time.realtimeSinceStartup);
+            }
+        }
+
+        // In real time, so that the limit also runs while Time.timeScale is zero.
+        private float? waitDeadline;
+
         public void OnGUI()
         {
             if (!this.isKeyActive)
@@ -150,6 +175,26 @@
             }
 
             return false;
+        }
+
+        private bool IsWaitOver
+        {
+            get
+            {
+                return this.waitDeadline.HasValue
+                    && Time.realtimeSinceStartup >= this.waitDeadline.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wait its full time again, or no deadline at all when waitSeconds is not set.
+        /// </summary>
+        private void RestartWait()
+        {
+            if (this.waitSeconds > 0f)
+                this.waitDeadline = Time.realtimeSinceStartup + this.waitSeconds;
+            else
+                this.waitDeadline = null;
         }
 
         private IEnumerator<bool> StIdle()
@@ -171,6 +216,7 @@
 
         private IEnumerator<bool> StWaitForKey()
         {
+            this.RestartWait();
             while (true)
             {
                 var key = this.pressedKey;
@@ -192,13 +238,19 @@
                     }
                 }
 
-                if (Input.GetButton("Back"))
+                // A key counts only on release, and OnGUI records that after this Update. A held
+                // key therefore restarts the limit, so its release always comes in time.
+                if (Input.anyKey)
+                    this.RestartWait();
+
+                if (Input.GetButton("Back") || this.IsWaitOver)
                 {
                     OnlyUnCheck();
                     break;
                 }
                 yield return true;
             }
+            this.waitDeadline = null;
             this.state.SetState(this.StIdle);
         }
 
